Passing something other than a telegram to Marshal or Unmarshal of ARG_ERViewSubselectFrom goes unnoticed: nothing is written or read, and the caller carries on with missing data. Such a call should fail at once with an ArgumentException naming the type received. Null should stay a silent no-op.

Both Marshal and Unmarshal take a plain object and cast it with "as" to SrvMemTelegram. The cast yields null in two different situations, a null argument and an object of some other type, and both end in the same bare return. For the second situation that hides a programming mistake. Marshal leaves out the tag and everything after it, and Unmarshal leaves the instance as it was, so the fault only shows up later, far from the call that caused it.

I want to separate the two situations. Null is checked first and still returns quietly; after that, a failed cast can only mean a wrong type, and it throws ArgumentException with the runtime type in the message and "obj" as the parameter name. I considered a direct cast, which would be shorter, but its InvalidCastException would not say which argument type was being marshalled or in which direction. Throwing for null as well is tempting, but GetERViewSubselectFromImpl passes its response telegram straight into Unmarshal on a fresh instance, and I would have to check whether that can ever be null before making it an error.

Take the string "abc" as the argument. Today Marshal returns normally having written nothing, and Unmarshal returns normally having read nothing. With the change, Marshal throws with a message starting "Cannot marshal ARG_ERViewSubselectFrom into System.String", and Unmarshal throws with one starting "Cannot unmarshal ARG_ERViewSubselectFrom from System.String". With null, both return without effect, before and after.

A real telegram passes both checks and reaches the same code as before, so the wire order is untouched. The comment in Marshal that describes the shared return becomes false and has to be reworded, and the new exception belongs in the documentation of both methods. Tests should pin down the exception type, the parameter name and the reported type for each direction, and that null still does not throw. It remains to be checked that no caller deliberately hands in another type; that is probably not the case, since nothing useful comes of it.

@@ -121,13 +121,17 @@
 
 
 		/// <summary>Marshals this object into a SrvMemTelegram.</summary>
-		/// <param name="obj">The SrvMemTelegram to marshal into.</param>
+		/// <param name="obj">The SrvMemTelegram to marshal into. Null writes nothing.</param>
+		/// <exception cref="ArgumentException">obj is neither null nor a SrvMemTelegram.</exception>
 		public override void Marshal(object obj) {
-			// The "as" cast gives null for null or for any other type, and the method then returns
-			// without writing.
+			if (obj == null) {
+				return;
+			}
+			// The "as" cast now only gives null for a wrong type. Returning here would silently
+			// leave the whole argument out of the request.
 			SrvMemTelegram tgram = obj as SrvMemTelegram;
 			if (tgram == null) {
-				return;
+				throw new ArgumentException("Cannot marshal ARG_ERViewSubselectFrom into " + obj.GetType().FullName + ", a SrvMemTelegram is required.", "obj");
 			}
 			// This tag is the only thing that separates this argument from an ERViewFrom argument
 			// on the wire.
@@ -158,12 +162,16 @@
 
 
 		/// <summary>Unmarshals this object from a SrvMemTelegram.</summary>
-		/// <param name="obj">The SrvMemTelegram to unmarshal from.</param>
+		/// <param name="obj">The SrvMemTelegram to unmarshal from. Null reads nothing.</param>
 		/// <param name="srvctx">The context of the server (see <see cref="SrvContext"/>).</param>
+		/// <exception cref="ArgumentException">obj is neither null nor a SrvMemTelegram.</exception>
 		public override void Unmarshal(object obj, SrvContext srvctx) {
+			if (obj == null) {
+				return;
+			}
 			SrvMemTelegram tgram = obj as SrvMemTelegram;
 			if (tgram == null) {
-				return;
+				throw new ArgumentException("Cannot unmarshal ARG_ERViewSubselectFrom from " + obj.GetType().FullName + ", a SrvMemTelegram is required.", "obj");
 			}
 			// Starts at ElementColor, because the tag is not read here. The order must stay
 			// identical to Marshal or all later fields shift.
